The rich panel designer only finds style XML when the style name is spelled exactly as the resource suffix, down to letter case and with no stray spaces. A name such as "iceblue" or " IceBlue " quietly yields an empty string. The caller cannot tell that from a style that does not exist, so the panel ends up unstyled at design time. The lookup should accept the twelve supported names regardless of letter case and surrounding whitespace. Names that match no style should still give the empty result, and exact spellings must keep working as they do now.

Today `GetItemStyleXML` switches directly on `ItemName`. A C# switch on a string compares ordinally and case-sensitively, so only the exact resource suffix, such as "IceBlue", hits a case. The comment above the switch states this outright: "iceblue" or " IceBlue" falls through and leaves `ItemStyleXMLData` as `string.Empty`. The comment before the return says callers must read an empty string as "no such style". A slightly mistyped but clearly meant name is therefore treated as missing, and nothing reports it. Style names probably come from a property value or a stored setting, and those are easy to type in the wrong case or with a trailing space.

What I want is tolerant matching. The method should trim surrounding whitespace and compare without regard to case. It should then select the same resource the exact spelling selects. The twelve `case` labels and the resource properties they read stay exactly as they are. I only put a normalisation step in front of the switch, so the switch keeps doing the mapping.

One option is to lower-case the input and rewrite every label in lower case. That would make the labels stop reading like the resource names they pair with, and it would bring in culture-sensitive `ToLower` behaviour. I would rather keep one private static array of the supported names, spelled as they are now. A small helper, `NormalizeStyleName`, trims the input and looks for an entry that is equal under `StringComparison.OrdinalIgnoreCase`. If it finds one, it returns the canonical spelling, and the switch then matches as before. Ordinal-ignore-case avoids surprises under cultures like Turkish, where a culture-aware lower-casing of "I" would not give "i". That comparison needs `System`, so the file gains a `using System;` directive.

The array duplicates the twelve names already in the case labels. I accept that, because the list is short and sits right next to the switch. If a style name ever appears in only one of the two places, the result is plain: a missing array entry means that style still needs exact spelling, and a missing label means it yields empty. Neither failure can return the wrong resource.

For edge cases, a null `ItemName` currently falls through the switch to the empty result. The helper returns null straight away for null, so that behaviour holds. An empty or all-whitespace name trims to "", matches nothing, and the helper returns the input unchanged, so the result is still empty. Internal spaces are not removed, so "Ice Blue" still matches nothing. That is deliberate: I only forgive padding and case, not a different name. When nothing matches, the helper hands back the original input instead of the trimmed form. The switch then sees exactly what it sees today for unknown names.

Two examples. Under the present lines, "iceblue" matches no label and the method returns `string.Empty`. Under the new lines, `NormalizeStyleName("iceblue")` returns "IceBlue", and the method returns `Properties.Resources.ELRichPanel_IceBlue`. Likewise " Office2003 " returns empty today, but afterwards it returns `ELRichPanel_Office2003`. The exact "CoolBlue" returns `ELRichPanel_CoolBlue` both before and after, and "Sepia" returns empty both before and after.

No other code has to change. The designer is registered through `TypeDescriptor.AddAttributes` in both the example program and the tests, and the base designer probably calls the override by its existing signature. The method's name, signature and empty-string contract therefore stay the same. The file header and the method's summary say nothing about case or whitespace, so I update both to say case and surrounding whitespace are ignored. I also rewrite the comment above the switch, which would otherwise become false.

A test should check four things. First, every one of the twelve exact names still returns non-empty XML. Second, lower-case, upper-case and padded forms of a couple of names return the very same string as the exact form. Third, null, "", whitespace, an internally spaced name and an unknown name all return empty. Fourth, it should include a name containing "I" under a Turkish current culture to confirm the comparison does not depend on culture.

@@ -1,8 +1,10 @@
 /*
  * Supplies design-time style data for the rich panel by overriding the base panel designer's
  * lookup, which turns a style name into an XML string stored in the assembly's resources. Twelve
- * style names are recognised, and every other inherited designer behaviour is left unchanged.
+ * style names are recognised, ignoring letter case and surrounding whitespace, and every other
+ * inherited designer behaviour is left unchanged.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -16,8 +18,51 @@
         #region Picture methods
 
         /// <summary>
-        /// Takes the style name and returns the resource string whose suffix matches it. For
-        /// example, "IceBlue" yields ELRichPanel_IceBlue.
+        /// The style names that have resource data, spelled as the resources are named.
+        /// </summary>
+        private static readonly string[] SupportedStyleNames = new string[]
+        {
+            "Office2007ModernBlue",
+            "Office2007ClassicBlue",
+            "Office2007ModernSilver",
+            "Office2007ClassicSilver",
+            "Office2007ModernBlack",
+            "Office2007ClassicBlack",
+            "Office2003",
+            "CoolBlue",
+            "SoftXP",
+            "BurningRed",
+            "IceBlue",
+            "LiveGreen"
+        };
+
+        /// <summary>
+        /// Maps a style name to its canonical spelling, ignoring letter case and surrounding
+        /// whitespace. Returns the name unchanged when it matches no supported style.
+        /// </summary>
+        private static string NormalizeStyleName(string ItemName)
+        {
+            if (ItemName == null)
+            {
+                return null;
+            }
+
+            string TrimmedName = ItemName.Trim();
+            foreach (string StyleName in SupportedStyleNames)
+            {
+                if (string.Equals(StyleName, TrimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return StyleName;
+                }
+            }
+
+            return ItemName;
+        }
+
+        /// <summary>
+        /// Takes the style name and returns the resource string whose suffix matches it, ignoring
+        /// letter case and surrounding whitespace. For example, "IceBlue" or " iceblue " yields
+        /// ELRichPanel_IceBlue.
         /// </summary>
         protected override string GetItemStyleXML(string ItemName)
         {
@@ -25,9 +70,9 @@
 
             string ItemStyleXMLData = string.Empty;
 
-            // The match is exact and case-sensitive, so "iceblue" or " IceBlue" falls through to
-            // the empty result.
-            switch (ItemName)
+            // Letter case and surrounding whitespace are ignored, so "iceblue" or " IceBlue" selects
+            // ELRichPanel_IceBlue; names that match no style still fall through to the empty result.
+            switch (NormalizeStyleName(ItemName))
             {
                 case "Office2007ModernBlue":
                     ItemStyleXMLData = Draterio.Windows.Forms.v1.EntryLib.Properties.Resources.ELRichPanel_Office2007ModernBlue;
